The code that rebuilds a cylinder side's programming is harder to follow than the rules it applies. Its private helpers hand back the same task list they were given, so it is unclear whether callers receive a new list. The per-key rules sit under three nested conditions, the group rule takes a whole switch to produce one yes/no answer, and the cylinder's list sizes are picked per side without any task using them. Please simplify this so the LOAK and LOUK decisions are easy to read and review. The generated tasks and their order must stay exactly the same.

The rule this generator applies is short. A key group whose access grants goes into the LOAK whole, and its denied keys go into the LOUK. A group that does not grant stays out, and its granted keys go into the LOAK one at a time. The code expressing that rule carries a good deal of structure that adds nothing to it, and a mistake here means a cylinder that admits or refuses the wrong key. I want the shape of the code to match the size of the rule.

The first awkwardness is how the list travels. Both helpers take jobTasks, append to it and return the same reference, and the caller assigns the result back to the variable it has just passed in. The comment at the key line call exists only to explain that the assignment keeps the same list object. A comment that has to reassure the reader about an assignment with no effect is a good sign that the assignment should not be there.

I make both helpers void. A void method taking a List can only contribute by mutating it, so the signature says what the comment used to say. With nothing returned, a name starting with Generate misleads a little, so I call them AddJobTasksForOneKeyLine and AddJobTasksForOneKeyGroup. Both are private, so the new names cannot reach another class.

The opposite direction is also possible: each helper could build and return its own list, and the caller could join them with AddRange. That gives purer helpers, but it creates a list per key line and per key group only to copy it straight away, and it puts the ordering into the joining code. Appending to one list keeps the order visible as the order of the calls, and that order matters here, because the group entry is queued before the entries for its keys.

The second awkwardness is the nesting in the key helper. A key must be Functional, have a CLIQGroup above zero and have a CLIQUID above zero, and each condition opens its own block. None of the three has an else branch, so together they are a single eligibility test. The switch that matters starts three levels deeper than it needs to, and its task constructions run far to the right.

I turn the test into one guard at the top of the loop body that continues to the next key. Negating the conjunction gives: mode is not Functional, or group is at most zero, or UID is at most zero. The boundary needs care: the present test is strictly greater than zero, so the negated form has to be less than or equal to zero. Writing a strict less-than there would let a key with UID 0 through, and the delete task constructors are called with zeros for the clear-everything deletes, so 0 is not a harmless value.

Take a Functional key with CLIQGroup 12 and CLIQUID 0. At present it passes the first two conditions, fails the third and gets no task. With the guard the first two clauses are false, the third is true, and the loop moves on, again without a task. If the UID is 7, all three clauses are false and the access lookup runs, just as it does now. The short-circuit order is also the same, so the lookup through AccessesService still happens only for eligible keys.

For an eligible key, the switch itself keeps its two case lists and its two opposite conditions on insertLOAK. Suppose the group access is ON and a key has Minus_OFF: the group is added to the LOAK, insertLOAK is true and the key gets AddKeyToLOUK. If the group access is OFF and a key has ON_ON, the group is left out and the key gets AddKeyToLOAK. Both results are the same before and after, because only the indentation of that part changes.

I do consider replacing the switch with a predicate that says whether a key is granted, and decline. The switch has three outcomes, not two: granted, denied, and values in neither list, which add nothing. A boolean would push that third kind into one side, so an unlisted value under a granted group could start producing a LOUK entry. The explicit lists are long, but they are the specification, and reading them side by side is exactly what a reviewer needs to do.

The group decision is different. There the switch has one arm, its only effect is setting insertAccessKeyGroup to true, and everything else falls through to the initial false. That is a plain boolean, so I write it as equality with ON, Plus or PPlus. PPlus yields true today and still does; OFF or ON_ON yields false in both forms. The comment saying that any other value leaves the group out remains correct and moves directly above the expression.

The last piece is cylinderListSizes. It is set from ListSizesA, replaced by ListSizesB for side B, and feeds none of the tasks. A reader has to wonder whether the sizes are meant to limit something. I drop the variable and correct the comment that speaks of group, UID and list sizes being replaced together, since only the group and UID are left. ListSizesA and ListSizesB are probably plain property reads; that deserves a quick check, because a getter with a side effect would be the one way this could be noticed.

I deliberately leave some things alone. The check on keyGroup.CLIQGroup is a single level of nesting and reads fine, so inverting it would only move lines about. The group entry and the key entries keep their own constructor calls, because a shared factory for them would need almost as many arguments as the constructors themselves. The description at the top of the file says the list is threaded through the helpers, which stops being accurate, so it has to say that they append to one list.

From outside nothing changes. The job task code creates a generator, calls GenerateJobTasks(job) and returns the result directly, so the public method has to keep its name, its parameter and its List of CKeyTaskInformation. It does, and the content and order of that list remain the contract I am holding myself to.

A test worth having compares the full sequence of task types and key identities for one cylinder side. It should cover a granted group with one granted and one denied key, a non-granted group with the same pair, and keys that are not Functional, have group 0 or have UID 0. Running it for side A and side B would confirm that the group and UID still switch together. An access value outside both case lists should also appear once under each kind of group, to pin down that it adds no key task.

@@ -3,7 +3,7 @@
  * deletes for the side's LOUK and LOAK. It then adds the system's Level 3 C-Key groups and, for
  * each non-manual key line with access at this cylinder, its key groups and keys. A group with
  * granting access goes into the LOAK whole, with its denied keys placed in the LOUK. Otherwise its
- * granted keys go into the LOAK one by one. The list is threaded through the helpers and ends with
+ * granted keys go into the LOAK one by one. The helpers append to one shared list, which ends with
  * a ReadListSizes task.
  */
 using ElvoTor.CLIQApi.Types;
@@ -49,14 +49,12 @@
 
             int clGroup = job.Cylinder.CLIQGroupA;
             int clUID = job.Cylinder.CLIQUIDA;
-            CylinderListSizes cylinderListSizes = job.Cylinder.ListSizesA;
-            // Side B replaces the group, UID and list sizes together, so every task below
+            // Side B replaces the group and UID together, so every task below
             // addresses the same cylinder side.
             if (job.CylinderSide == LockchartAccessSide.B)
             {
                 clGroup = job.Cylinder.CLIQGroupB;
                 clUID = job.Cylinder.CLIQUIDB;
-                cylinderListSizes = job.Cylinder.ListSizesB;
             }
 
             //Clear LOUK
@@ -101,9 +99,7 @@
                     // filtering happens in the helpers.
                     if (!AccessesService.GetAccessesByID(keyLine.IDSystem, Types.Accesses.AccessesKeyType.KeyLine, keyLine.ID).GetAccess(job.Cylinder.AccessesIndex).IsEmpty())
                     {
-                        // The helper appends to the same list and returns it, so this assignment
-                        // keeps the same list object.
-                        jobTasks = GenerateJobTasksForOneKeyLine(job.Cylinder, clGroup, clUID, job.CylinderSide, keyLine, jobTasks);
+                        AddJobTasksForOneKeyLine(job.Cylinder, clGroup, clUID, job.CylinderSide, keyLine, jobTasks);
                     }
 
                 }
@@ -120,7 +116,7 @@
         /// are skipped along with all their keys. Whether the group itself went into the LOAK is
         /// passed on to the key helper, which then picks the opposite kind of per-key entry.
         /// </summary>
-        private List<CKeyTaskInformation> GenerateJobTasksForOneKeyLine(Cylinder cylinder, int clGroup, int clUID, LockchartAccessSide lockchartAccessSide, KeyLine keyLine, List<CKeyTaskInformation> jobTasks)
+        private void AddJobTasksForOneKeyLine(Cylinder cylinder, int clGroup, int clUID, LockchartAccessSide lockchartAccessSide, KeyLine keyLine, List<CKeyTaskInformation> jobTasks)
         {
 
             ObservableCollection<KeyGroup> keyGroups = keyGroupsService.GetKeyGroupsByKeyLine(keyLine);
@@ -133,17 +129,11 @@
                 {
 
                     AccessType accessType = AccessesService.GetAccessesByID(keyGroup.IDSystem, Types.Accesses.AccessesKeyType.KeyGroup, keyGroup.ID).GetAccess(cylinder.AccessesIndex, lockchartAccessSide);
-                    bool insertAccessKeyGroup = false;
                     // Only ON, Plus and PPlus count as granting for the whole group. Any other
                     // value leaves the group out of the LOAK.
-                    switch (accessType)
-                    {
-                        case AccessType.ON:
-                        case AccessType.Plus:
-                        case AccessType.PPlus:
-                            insertAccessKeyGroup = true;
-                            break;
-                    }
+                    bool insertAccessKeyGroup = accessType == AccessType.ON
+                        || accessType == AccessType.Plus
+                        || accessType == AccessType.PPlus;
 
 
                     if (insertAccessKeyGroup)
@@ -152,13 +142,9 @@
                         jobTasks.Add(new CKeyTaskInformation(CKeyTaskType.AddKeyGroupToLOAK, keyTaskAddKeyGroupToLOAK));
 
                     }
-                    jobTasks = GenerateJobTasksForOneKeyGroup(cylinder, clGroup, clUID, lockchartAccessSide, keyGroup, insertAccessKeyGroup, jobTasks);
-
-
-                }
-            }
-
-            return jobTasks;
+                    AddJobTasksForOneKeyGroup(cylinder, clGroup, clUID, lockchartAccessSide, keyGroup, insertAccessKeyGroup, jobTasks);
+                }
+            }
         }
         /// <summary>
         /// Chooses per-key tasks from insertLOAK. Example: if group access is ON, key A with ON_ON
@@ -166,7 +152,7 @@
         /// AddKeyToLOAK and B gets nothing. Keys must be Functional with a CLIQ group and a CLIQ
         /// UID above zero.
         /// </summary>
-        private List<CKeyTaskInformation> GenerateJobTasksForOneKeyGroup(Cylinder cylinder, int clGroup, int clUID, LockchartAccessSide lockchartAccessSide, KeyGroup keyGroup, bool insertLOAK, List<CKeyTaskInformation> jobTasks)
+        private void AddJobTasksForOneKeyGroup(Cylinder cylinder, int clGroup, int clUID, LockchartAccessSide lockchartAccessSide, KeyGroup keyGroup, bool insertLOAK, List<CKeyTaskInformation> jobTasks)
         {
 
 
@@ -176,64 +162,59 @@
             {
                 ElectronicKey electronicKey = electronicKeys[j];
 
-                if (electronicKey.ProgrammedMode == CLIQAPIProgrammingMode.Functional)
-                {
-                    if (electronicKey.CLIQGroup > 0)
-                    {
-                        if (electronicKey.CLIQUID > 0)
+                // A key that is not Functional, or has no CLIQ group or UID, gets no task.
+                if (electronicKey.ProgrammedMode != CLIQAPIProgrammingMode.Functional
+                    || electronicKey.CLIQGroup <= 0
+                    || electronicKey.CLIQUID <= 0)
+                {
+                    continue;
+                }
+
+                AccessType accessType = AccessesService.GetAccessesByID(electronicKey.IDSystem, Types.Accesses.AccessesKeyType.ElectronicKey, electronicKey.ID).GetAccess(cylinder.AccessesIndex, lockchartAccessSide);
+                // Access values outside both case lists add no task for the key.
+                switch (accessType)
+                {
+                    case AccessType.ON:
+                    case AccessType.Plus:
+                    case AccessType.PPlus:
+                    case AccessType.OFF_ON:
+                    case AccessType.OFF_Plus:
+                    case AccessType.ON_ON:
+                    case AccessType.ON_Plus:
+                    case AccessType.Minus_ON:
+                    case AccessType.Minus_Plus:
+                    case AccessType.Plus_ON:
+                    case AccessType.Plus_Plus:
+                        // A granting key needs its own LOAK entry only when its group
+                        // was not added to the LOAK.
+                        if (!insertLOAK)
                         {
-                            AccessType accessType = AccessesService.GetAccessesByID(electronicKey.IDSystem, Types.Accesses.AccessesKeyType.ElectronicKey, electronicKey.ID).GetAccess(cylinder.AccessesIndex, lockchartAccessSide);
-                            // Access values outside both case lists add no task for the key.
-                            switch (accessType)
-                            {
-                                case AccessType.ON:
-                                case AccessType.Plus:
-                                case AccessType.PPlus:
-                                case AccessType.OFF_ON:
-                                case AccessType.OFF_Plus:
-                                case AccessType.ON_ON:
-                                case AccessType.ON_Plus:
-                                case AccessType.Minus_ON:
-                                case AccessType.Minus_Plus:
-                                case AccessType.Plus_ON:
-                                case AccessType.Plus_Plus:
-                                    // A granting key needs its own LOAK entry only when its group
-                                    // was not added to the LOAK.
-                                    if (!insertLOAK)
-                                    {
-                                        CKeyTaskAddKeyToLOAK keyTaskAddKeyToLOAK = new CKeyTaskAddKeyToLOAK(cylinder.CLIQFCode, clGroup, clUID, electronicKey.CLIQFCode, electronicKey.CLIQGroup, electronicKey.CLIQUID);
-                                        jobTasks.Add(new CKeyTaskInformation(CKeyTaskType.AddKeyToLOAK, keyTaskAddKeyToLOAK));
-                                    }
-                                    break;
-
-                                case AccessType.OFF:
-                                case AccessType.Minus:
-                                case AccessType.OFF_OFF:
-                                case AccessType.OFF_Minus:
-                                case AccessType.ON_OFF:
-                                case AccessType.ON_Minus:
-                                case AccessType.Minus_OFF:
-                                case AccessType.Minus_Minus:
-                                case AccessType.Plus_OFF:
-                                case AccessType.Plus_Minus:
-                                    // A denied key is put in the LOUK only when its group was
-                                    // added to the LOAK. Otherwise it has no LOAK entry to
-                                    // override.
-                                    if (insertLOAK)
-                                    {
-                                        CKeyTaskAddKeyToLOUK keyTaskAddKeyCancelationLock = new CKeyTaskAddKeyToLOUK(cylinder.CLIQFCode, clGroup, clUID, electronicKey.CLIQFCode, electronicKey.CLIQGroup, electronicKey.CLIQUID);
-                                        jobTasks.Add(new CKeyTaskInformation(CKeyTaskType.AddKeyToLOUK, keyTaskAddKeyCancelationLock));
-                                    }
-                                    break;
-                            }
+                            CKeyTaskAddKeyToLOAK keyTaskAddKeyToLOAK = new CKeyTaskAddKeyToLOAK(cylinder.CLIQFCode, clGroup, clUID, electronicKey.CLIQFCode, electronicKey.CLIQGroup, electronicKey.CLIQUID);
+                            jobTasks.Add(new CKeyTaskInformation(CKeyTaskType.AddKeyToLOAK, keyTaskAddKeyToLOAK));
                         }
-                    }
-                }
-            }
-
-            return jobTasks;
-
-
+                        break;
+
+                    case AccessType.OFF:
+                    case AccessType.Minus:
+                    case AccessType.OFF_OFF:
+                    case AccessType.OFF_Minus:
+                    case AccessType.ON_OFF:
+                    case AccessType.ON_Minus:
+                    case AccessType.Minus_OFF:
+                    case AccessType.Minus_Minus:
+                    case AccessType.Plus_OFF:
+                    case AccessType.Plus_Minus:
+                        // A denied key is put in the LOUK only when its group was
+                        // added to the LOAK. Otherwise it has no LOAK entry to
+                        // override.
+                        if (insertLOAK)
+                        {
+                            CKeyTaskAddKeyToLOUK keyTaskAddKeyCancelationLock = new CKeyTaskAddKeyToLOUK(cylinder.CLIQFCode, clGroup, clUID, electronicKey.CLIQFCode, electronicKey.CLIQGroup, electronicKey.CLIQUID);
+                            jobTasks.Add(new CKeyTaskInformation(CKeyTaskType.AddKeyToLOUK, keyTaskAddKeyCancelationLock));
+                        }
+                        break;
+                }
+            }
         }
     }
 }
